When a form has more than one grid, only one of them gets its saved column layout back on load. The others open with their designed widths, order and visibility, although their columns are saved too. If two grids share a column name, the restored grid can also pick up the other one's settings.

Every grid on a form should come back as the user left it, hidden columns included, each with its own settings even where names repeat. Existing CompUI.xml files must keep working unchanged, and single-grid forms should behave as they do now.

The limit comes from one field. `pGridLoaded` holds a single `DataGridView`, and `FindControls` overwrites it for each grid it meets, so after the walk it names the last one. `obj_Load` then passes just that grid to `LoadColumns`. The same walk builds a `ClassColumn` for each column of each grid it visits, so the layouts of the earlier grids are collected for saving and then never applied. The user widens a column in the first grid, closes the form, and finds the old width on the next opening.

There is a second fault underneath. `LoadColumns` searches the saved columns from index 0 and takes the first entry with the same name. The saved list is flat and says nothing about which grid an entry belongs to. When two grids both have a column of one name, the last grid is given the entry of the earlier grid. Simply calling the present method for each grid would therefore restore more grids but spread that mistake.

Take a form whose first grid has colId and colName at widths 60 and 200, and whose second has colName and colQty at 80 and 50. The saved list is colId 60, colName 200, colName 80, colQty 50. Under the present lines the first grid gets nothing. The second gets 200 for colName, because index 1 matches before index 2 is reached, and 50 for colQty. The next close then records 200 as the second grid's width, so its real setting is lost.

The obvious cure is to store a grid name with each column, but that changes what is written to the XML file, and files already on users' machines would lack the value. I don't need it. The entries are produced grid by grid in walk order, so each grid's columns sit next to each other in the list. That is enough to tell the grids apart at load time, and it lets existing files benefit at once.

So `pGridLoaded` becomes `pGridsLoaded`, a list that `FindControls` appends to. `obj_Load` makes a `bool` array as long as the saved column list and hands it to `LoadColumns` for each grid in turn. Every saved entry that a grid takes is marked, and later grids skip marked entries. That alone separates two grids with the same names, as long as both have their columns when the form loads.

Marking is not quite sufficient. Some grid may have no columns yet when this handler runs, for instance if they are generated later from a bound source. It claims nothing, and the next grid would again find that grid's entry first. For this reason I add `FindColumns`, which looks for a place where all of a grid's column names stand in a row among the unmarked entries and returns that index. `LoadColumns` starts its search there instead of at 0.

With the example list, the first grid matches at index 0 and takes entries 0 and 1. For the second grid, indexes 0 and 1 are already marked, and index 2 matches both names, so it gets 80 and 50. If the first grid is still empty, the second fails at 0 because colId is not colName, fails at 1 because the entry after it is colName rather than colQty, and succeeds at 2. It gets 80 either way.

A grid may also have gained columns since the file was written, and then no full row exists. `FindColumns` returns 0 in that case and the search goes name by name over everything unmarked. For a single grid with distinct names this is the same lookup as today, and columns without an entry keep their settings. On a form with several grids, a changed grid could take an entry that belongs to a later one. I accept that, since the next close records every grid afresh. Likewise, two grids with identical column names can only be told apart by walk order.

The list needs more care than the single field did. `FindControls` also runs when a form is saved, so without a reset the list would gather grids from every form closed during the session and keep them alive. I clear it in `SaveForm` before the walk, and in `LoadForm` where `pGridLoaded` is set to null now. It never holds the grids of more than one form.

The null check on `pFormLoaded` has to move from `LoadColumns` to `obj_Load`, because the array is sized from `pFormLoaded.Columns.Count`. It still does its second job: the list can hold leftovers from an earlier form when the loading form has no saved entry, and the early return keeps them untouched. The comment explaining this moves along with it.

Visible, width and display index are still assigned in that order, but they now reach grids that have so far ignored them. A column hidden in an earlier grid when the form was last closed comes back hidden, which is the point of the feature but will be noticed. FormNacl and FormReserves each set up two grids through `SetColumns`, so the pattern is real in this program; whether those two forms also use `AdjustForm` still has to be checked.

A test should build a form with the two grids above, fill `UI` with the four entries and load it, then expect 60 and 200 in the first grid and 80 and 50 in the second. A second case leaves the first grid without columns and expects 80 and 50 again. A third gives a single grid one column that has no saved entry and checks that it keeps its width while the others are restored. A last one loads a form with no entry after another form and checks that the earlier form's grids do not change.

@@ -82,10 +82,11 @@
         }
 
         /// <summary>
-        /// FindControls sets this to each grid it meets, so it ends on the last grid, and only that
-        /// grid's columns are restored on load.
+        /// FindControls adds each grid it meets, in the same order in which it collects their
+        /// columns, and obj_Load restores the columns of every grid listed here. LoadForm and
+        /// SaveForm clear the list before the walk, so it never mixes the grids of two forms.
         /// </summary>
-        private static DataGridView pGridLoaded;
+        private static readonly List<DataGridView> pGridsLoaded = new List<DataGridView>();
         private static void FindControls(Control.ControlCollection Controls, List<SplitContainer> Splitters, List<ClassColumn> Columns)
         {
             // Walks the control tree depth-first, adding every splitter and the columns of every
@@ -102,7 +103,7 @@
                     DataGridView grid = ctrl as DataGridView;
                     if (grid != null)
                     {
-                        pGridLoaded = grid;
+                        pGridsLoaded.Add(grid);
                         foreach (DataGridViewColumn col in grid.Columns)
                         {
                             ClassColumn cls = new ClassColumn();
@@ -140,21 +141,40 @@
         /// LoadColumns reads it.
         /// </summary>
         private static ClassForm pFormLoaded;
-        private static void LoadColumns(DataGridView grid)
-        {
-            // Returning here also covers a pGridLoaded left over from an earlier form, since
-            // LoadForm clears that field only after it finds an entry.
-            if (pFormLoaded == null)
-            {
-                return;
-            }
+        private static int FindColumns(DataGridView grid, bool[] used)
+        {
+            // The saved list runs grid after grid without naming them. Returns the index where
+            // all column names of this grid stand in a row among the entries not yet used, or 0
+            // when there is no such place, for example after the grid got a new column.
+            for (int start = 0; start + grid.Columns.Count <= used.Length; start++)
+            {
+                int n = 0;
+                while (n < grid.Columns.Count && !used[start + n]
+                    && grid.Columns[n].Name == pFormLoaded.Columns[start + n].Name)
+                {
+                    n++;
+                }
+                if (n == grid.Columns.Count)
+                {
+                    return start;
+                }
+            }
+            return 0;
+        }
+
+        private static void LoadColumns(DataGridView grid, bool[] used)
+        {
+            // Grids may share column names, so the search starts at this grid's own entries and
+            // skips those already given to another column.
+            int start = FindColumns(grid, used);
 
             foreach (DataGridViewColumn col in grid.Columns)
             {
-                for (int i = 0; i < pFormLoaded.Columns.Count; i++)
-                {
-                    if (col.Name == pFormLoaded.Columns[i].Name)
+                for (int i = start; i < pFormLoaded.Columns.Count; i++)
+                {
+                    if (!used[i] && col.Name == pFormLoaded.Columns[i].Name)
                     {
+                        used[i] = true;
                         col.Visible = pFormLoaded.Columns[i].Visible;
                         col.Width = pFormLoaded.Columns[i].Width;
                         // A saved position past the end is clamped to the last one: saved index 7
@@ -214,7 +234,7 @@
 
             List<SplitContainer> ctrlSplit = new List<SplitContainer>();
             List<ClassColumn> Columns = new List<ClassColumn>();
-            pGridLoaded = null;
+            pGridsLoaded.Clear();
 
             FindControls(obj.Controls, ctrlSplit, Columns);
 
@@ -237,9 +257,18 @@
         static void obj_Load(object sender, EventArgs e)
         {
             LoadForm((Form)sender);
-            if (pGridLoaded != null)
-            {
-                LoadColumns(pGridLoaded);
+            // Returning here also covers grids left in pGridsLoaded by an earlier form, since
+            // LoadForm clears that list only after it finds an entry.
+            if (pFormLoaded == null)
+            {
+                return;
+            }
+
+            // Marks the saved columns already given out, so that no two grids take the same one.
+            bool[] used = new bool[pFormLoaded.Columns.Count];
+            foreach (DataGridView grid in pGridsLoaded)
+            {
+                LoadColumns(grid, used);
             }
         }
 
@@ -269,6 +298,10 @@
                 frm.Height = obj.Height;
             }
 
+            // FindControls fills this list here too; without the reset it would keep the grids of
+            // every closed form.
+            pGridsLoaded.Clear();
+
             List<SplitContainer> ctrlSplit = new List<SplitContainer>();
             List<ClassColumn> Columns = new List<ClassColumn>();
 
